The runs that SplitRuns builds do not always add up to the formula's text. When the first entry starts past the end of the text, the last character is lost. When entries are not in ascending order, characters are repeated. When two entries share a start, an empty run appears.

For any text with run data, the runs should hold every character exactly once, in order, with no empty runs. Each entry should apply from its own start, whatever its place in the data; where several share a start, the last one decides. Formulas without run data should still give no runs.

SplitRuns walks the run data once, four bytes at a time, and carries the open run in runStart and runFontIndex. Each new entry closes the open run at its own start, and the last run is closed at the end of the text. That works as long as the starts rise strictly and the first one lies within the text. Nothing checks that the starts rise strictly, and the result is wrong in three separate ways when either condition fails.

The first is a plain slip at the bounds. If the first start is greater than text.Length, the whole text is meant to take that entry's font, and the comment says so. The call passes text.Length - 1 as the end, though, while every other call treats the end as exclusive. With "Hello world", eleven characters, and the single entry (20,1), the end is 10 and the run holds "Hello worl". With a one-character text the run is empty. Passing text.Length gives the full text in both cases.

The second comes from trusting the order of the entries. Take "Hello world" with (5,1) and then (2,6). The first entry puts "Hello" in the default font and opens a run at 5. The second tries to close that run at 2, which AddIndexedRun refuses because the start is above the end, and then opens a run at 2 that reaches the end of the text. The pieces are "Hello" and "llo world", so "llo" appears twice and font 1 is never used. Read by their starts, the same entries give "He" in the default font, "llo" in font 6 and " world" in font 1.

The third is the empty run. With (0,1), (5,2) and (5,6) the second run goes from 5 to 5. Within the text, AddIndexedRun only turns away a start greater than the end, so a run with no text is added between "Hello" and " world". Layout code measures the Text of runs and looks at how it begins, and a piece without characters is probably no use to it. The later entry already governs the characters from 5 onwards, so keeping only that one loses nothing.

I could patch each case inside the loop, but the loop decides about a run before it has seen the entries that may follow it, and an out-of-order start would mean undoing runs already in the list. Dropping entries that step backwards would be simpler, yet it throws away a font that the data does name. I prefer to read all entries first and build the runs afterwards. A SortedList keyed by start does both jobs needed here: it puts the starts in ascending order, and assigning through its indexer lets a later entry replace an earlier one with the same start. Real data is probably ascending already, so each insertion lands at the end of the list and costs little.

With the entries in order, building is short. Text before the lowest start goes to defaultFont, and each entry runs up to the next key or, for the last one, to text.Length. The runStart sentinel of -1 is no longer needed, because an empty list returns early with no runs, which is also what happens today when there is no run data. The start and font index are held in int locals before they go into the list, so the boxed values unbox as int whatever integer type angw returns. I take starts to be non-negative, since they are positions in the text; whether angw can ever return a negative value still has to be checked, because today a start of exactly -1 is taken to mean that no run is open.

One consequence is that the case past the end now depends on the lowest start instead of the first one stored. For (20,1) followed by (0,2), font 1 wins today simply because it comes first. Under the new lines font 2 covers the text from 0, which is what its start says. If all starts lie past the end, the lowest one supplies the font. A lowest start equal to text.Length still leaves the whole text in defaultFont, because the comparison stays strictly greater.

I also tighten the check in AddIndexedRun to refuse equal bounds, so that this private helper cannot produce an empty run on its own account. AddRun is different: the cell text layout calls it directly for its own segments, and its check still lets equal bounds through. I leave it alone so those callers get the same pieces as before. SplitRuns only calls it when the lowest start is not zero, so it adds no empty run there.

A test should join the Text of all runs and compare the result with the input for ascending, reversed and duplicate starts, and for a first start past the end. It should also check that no run is empty and that the fonts follow the starts, using the examples above. Ascending entries such as (0,1) and (5,6) should still give two runs of five and six characters, and empty run data should give an empty list.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Splits a formula's text into runs, each pairing a piece of text with a font. The run data is
-/// read as four-byte entries, each giving a start position and a font index. Each entry closes the
-/// run that the entry before it opened, and the last run reaches the end of the text.
+/// read as four-byte entries, each giving a start position and a font index. Entries apply in order
+/// of their start positions: each run ends where the next one starts, and the last run reaches the
+/// end of the text. Whenever there is run data, the runs hold every character of the text exactly
+/// once, and none of them is empty.
 /// </summary>
 internal class TextRun3 {
     internal string Text;
@@ -9,37 +11,40 @@
     internal int Index;
     internal static System.Collections.ArrayList SplitRuns(Formula2 formula, FontInfo4 defaultFont, WorkbookContext3 context) {
         string text = formula.akej;
-        byte[] runData = formula.aook();
+        System.Collections.SortedList entries = ReadEntries(formula.aook());
         System.Collections.ArrayList runs = new System.Collections.ArrayList();
-        int start;
-        int runStart = -1;
-        int fontIndex;
-        int runFontIndex = -1;
-        for (int position = 0; position < runData.Length; position += 4) {
-            start = CodeTranslator.angw(runData, position);
-            fontIndex = CodeTranslator.angw(runData, position + 2);
-            // Text before the first start uses defaultFont; if that start lies past the text, the
-            // whole text takes the entry's font and splitting stops.
-            if (position == 0 && start != 0) {
-                if (start > text.Length) {
-                    AddIndexedRun(runs, text, 0, text.Length - 1, fontIndex, context);
-                    return runs;
-                }
-                AddRun(runs, text, 0, start, defaultFont, context);
-            }
-            if (runStart != -1) {
-                AddIndexedRun(runs, text, runStart, start, runFontIndex, context);
-            }
-            runStart = start;
-            runFontIndex = fontIndex;
+        if (entries.Count == 0) {
+            return runs;
+        }
+        // Text before the lowest start uses defaultFont; if that start lies past the text, the
+        // whole text takes the entry's font and splitting stops.
+        int firstStart = (int)entries.GetKey(0);
+        if (firstStart > text.Length) {
+            AddIndexedRun(runs, text, 0, text.Length, (int)entries.GetByIndex(0), context);
+            return runs;
+        }
+        if (firstStart != 0) {
+            AddRun(runs, text, 0, firstStart, defaultFont, context);
         }
         // Example: 11 characters with entries (0,1) and (5,6) give characters 0–4 in font 1, then
         // 5–10 in font 6, which reads list entry 5.
-        if (runStart == -1 || runStart >= text.Length) {
-            return runs;
+        for (int i = 0; i < entries.Count; i++) {
+            int runStart = (int)entries.GetKey(i);
+            int runEnd = (i + 1 < entries.Count) ? (int)entries.GetKey(i + 1) : text.Length;
+            AddIndexedRun(runs, text, runStart, runEnd, (int)entries.GetByIndex(i), context);
         }
-        AddIndexedRun(runs, text, runStart, text.Length, runFontIndex, context);
         return runs;
+    }
+    // Maps each start position to its font index, in ascending order of start. When several entries
+    // share a start, the last one in the data wins.
+    private static System.Collections.SortedList ReadEntries(byte[] runData) {
+        System.Collections.SortedList entries = new System.Collections.SortedList();
+        for (int position = 0; position < runData.Length; position += 4) {
+            int start = CodeTranslator.angw(runData, position);
+            int fontIndex = CodeTranslator.angw(runData, position + 2);
+            entries[start] = fontIndex;
+        }
+        return entries;
     }
     internal static void AddRun(System.Collections.ArrayList runs, string text, int start, int end, FontInfo4 font, WorkbookContext3 context) {
         if (end < start) {
@@ -51,7 +56,7 @@
         runs.Add((object)run);
     }
     private static void AddIndexedRun(System.Collections.ArrayList runs, string text, int start, int end, int fontIndex, WorkbookContext3 context) {
-        if (start > end) {
+        if (start >= end) {
             return;
         }
         if (start >= text.Length) {
